When a new milestone starts while enemies from the previous one are still alive, the spawner forgets them and allows a full set on top, so more than maxEnemies can be active. The limit should hold across milestone changes, counting enemies still active.

Initialize sets enemyStock to maxEnemies unconditionally. That is right only when no enemy is active. SpawnController passes milestones[milestoneIdx] to Initialize, so it probably runs again mid-run, with enemies from the previous milestone still on the field. Those enemies have already used budget, and the reset hands it back. The clamp in OnEnemyActiveChanged then hides the mismatch: the stock stops at 0 or at maxEnemies, and whatever falls outside that range is forgotten.

With maxEnemies 5 and three enemies active, the stock is 2. Initialize raises it to 5, so five more activations fit before it reaches 0, and eight enemies are active. When three of those go inactive the stock climbs to 3, although five are still active and nothing should be free. If the stock is derived from a count of active enemies instead, Initialize leaves it at 2, two more activations bring it to 0, and the total stays at five.

Simply dropping the reset is not enough, because enemyStock would start at 0 on the first milestone and a changed maxEnemies would be picked up only as the clamp's upper bound. Stopping at the clamp is not enough either, since a clamped budget cannot remember how far over the limit it is. So I keep the number of active enemies as its own value, with no upper bound, and work out the stock from it both in Initialize and on every activation event. On a first Initialize with no active enemies the result is still maxEnemies. If the limit is lowered below the active count, the stock is 0 until enough enemies go inactive.

The count keeps a floor of zero, so an inactive event without a matching active one does not inflate the budget. The cost is that a missed inactive event is no longer wiped out by the next Initialize; it still has to be checked that enemies always report going inactive. A test should pin down the three-of-five case across a second Initialize, and a stray inactive event at zero.

@@ -1,7 +1,7 @@
 /*
  * Places terrain, walls, castle ground, the boss and entities in a row along x, each new piece at
  * the previous piece's position plus its recorded length. Initialize loads the milestone's
- * SpawnTable from Resources, resets the enemy budget, builds a fresh randomizer and lays the basic
+ * SpawnTable from Resources, updates the enemy budget, builds a fresh randomizer and lays the basic
  * terrains. SpawnChunk then asks the randomizer for a terrain and its elements, and spawns the
  * entities over several frames. The spawnedTerrains list, oldest first, drives both the next spawn
  * position and recycling. An enemy budget, kept in step with enemy activation events, limits how
@@ -51,10 +51,15 @@
         [ReadOnly] public SpawnTable spawnTable;
 
         /// <summary>
-        /// Remaining enemy budget: starts at maxEnemies and moves with enemy activation events.
+        /// Remaining enemy budget: maxEnemies minus the active enemies, never below zero.
         /// </summary>
         [Sirenix.OdinInspector.ReadOnly][ShowInInspector] private int enemyStock;
 
+        /// <summary>
+        /// Enemies currently active, counted from activation events and kept between milestones.
+        /// </summary>
+        [Sirenix.OdinInspector.ReadOnly][ShowInInspector] private int activeEnemies;
+
         [Sirenix.OdinInspector.ReadOnly][ShowInInspector] private SpawnTableRandomizer randomizer;
         
         [Sirenix.OdinInspector.ReadOnly] public List<SpawnedGroundConfig> spawnedTerrains = new List<SpawnedGroundConfig>();
@@ -84,7 +89,8 @@
         public void Initialize(int basicTerrainAmt, MilestoneConfig milestone, bool mustSpawnLootbox)
         {
             this.milestone = milestone;
-            this.enemyStock = maxEnemies;
+            // Enemies left over from the previous milestone still count against the budget.
+            RefreshEnemyStock();
             
             // The asset must exist under ScriptableObjects/SpawnTables with the milestone's
             // spawnTable name; the randomizer is built from whatever Load returns.
@@ -182,15 +188,19 @@
 
         void OnEnemyActiveChanged(bool isActive)
         {
-            int amt = 1;
-            // An enemy becoming active uses one unit of budget and one becoming inactive returns
-            // one. With maxEnemies 5, five active enemies bring it to 0, and further enemies are
-            // skipped.
-            if(isActive) amt = -1;
-            
-            // Clamping keeps the budget within 0 to maxEnemies even if the events arrive
-            // unbalanced.
-            enemyStock = Mathf.Clamp(enemyStock + amt, 0, maxEnemies);
+            int amt = isActive ? 1 : -1;
+
+            // The count has no upper limit, so enemies beyond maxEnemies are not forgotten. It
+            // stays at 0 or above even if an inactive event arrives without an active one.
+            activeEnemies = Mathf.Max(activeEnemies + amt, 0);
+            RefreshEnemyStock();
+        }
+
+        void RefreshEnemyStock()
+        {
+            // With maxEnemies 5, five active enemies bring the budget to 0, and further enemies
+            // are skipped.
+            enemyStock = Mathf.Max(maxEnemies - activeEnemies, 0);
         }
 
         IEnumerator SpawnEntities(List<SpawnElement> elements, Transform chunk)
